A fo:flow is accepted with any flow-name that is not missing. The two names XSL-FO reserves for separators in fo:static-content, xsl-before-float-separator and xsl-footnote-separator, can never name a region, yet the flow's content is sent there without complaint. A mistyped standard name such as xsl-region-bdy also goes unremarked. Stop with an error giving the document location when a flow uses a separator name. Warn, with the location and the standard region names, about any other unrecognised name starting with xsl-, but carry on, since a region may really have that name. Other flow-names behave as now.

The start method hands flow_name to context.assembler.setCurrentRegionName, and the comment there says that everything read afterwards is routed to the region of that name. The one complaint made just before the FOFlow is created is "flow has no flow-name attribute ". So a name that is present but cannot work travels all the way to the assembler. What the assembler does with a name no region carries still has to be checked; most probably the body text ends up nowhere, or an error surfaces later, far from the element that caused it.

Two kinds of bad name are worth separating. The standard reserves xsl-before-float-separator and xsl-footnote-separator for fo:static-content that draws the rule above floats and footnotes. They never denote a region, so a flow carrying one is wrong whatever the page master looks like. The other kind is a name in the xsl- family that is not one of the five default region names, which is nearly always a typing slip.

For the separator names I want an IbexException. A missing flow-name already ends that way, and a flow aimed at a separator is no more usable. Substituting xsl-region-body would be kinder on the surface, but it guesses at the author's intent and hides the mistake. This is a deliberate change for such documents: one that gets past this point today stops here, so the message has to say where the element is, what name it has and whom that name is reserved for.

For the unrecognised xsl- names an exception would be too strong. A page master can give its region a region-name of the author's choosing, and if someone has chosen xsl-region-main and uses it in the flow as well, that pairing probably works now and must go on working. This handler would need the page masters to tell that case from a slip, and looking them up here ties it to code it has no dealings with in these lines. A warning that lists the five standard names gives the author what they need and leaves the routing alone. Names without the prefix, such as "chapter-text", are ordinary custom names and get no remark.

Take flow-name="xsl-footnote-separator". At present it passes, an FOFlow is built and pushed, and setCurrentRegionName receives "xsl-footnote-separator". With the check in place, checkFlowName finds it in separatorNames and throws before the FOFlow exists, with a message ending in "The name is reserved for fo:static-content". Take flow-name="xsl-region-bdy" next. Today it reaches setCurrentRegionName silently; afterwards it still reaches it unchanged, but one warning has been written that quotes the name and lists xsl-region-body among the standard ones.

The check belongs directly ahead of new FOFlow (rc). By then a missing name has already been refused, so checkFlowName can call StartsWith on the string, and nothing has been pushed on the context for this flow when the exception leaves. I keep the existing message for the missing name as it is. The check lives in its own private method so that start continues to read as a sequence of steps, and the names sit in two arrays, because regionNames serves both the comparison and the text of the warning.

Comparison is exact and ordinal. XSL-FO names are case-sensitive, so XSL-Region-Body is just a custom name and passes without a warning. I also leave surrounding blanks alone: trimming the routed name here while a region's own name might keep its blanks could break a pair that matches today, and that is a separate question. I write System.Array and System.StringComparison in full rather than import System, which avoids any clash with the project's own collection types.

Tests should pin down that each separator name throws and that the message contains the name; that xsl-region-bdy produces a warning and is still passed to the assembler unaltered; and that all five standard names and a plain custom name produce neither. A further case with a region actually named xsl-region-main should show that its content is still placed as before, with only the warning added.

@@ -15,9 +15,26 @@
 	class FlowTag:Tag
 	{
 		
+		// Names reserved by the XSL-FO standard for the separators. They belong to fo:static-content
+		// and never name a region, so the content of a fo:flow cannot go there.
+		private static readonly string[] separatorNames = {
+			"xsl-before-float-separator",
+			"xsl-footnote-separator"
+		};
+
+		// Names which the regions have when the page master does not give them others.
+		private static readonly string[] regionNames = {
+			"xsl-region-body",
+			"xsl-region-before",
+			"xsl-region-after",
+			"xsl-region-start",
+			"xsl-region-end"
+		};
+
 		/// <summary>
 		/// Handles fo:flow, which must sit directly inside a page-sequence. Only the first flow of
-		/// each page-sequence is used.
+		/// each page-sequence is used. Its flow-name must not be one of the names reserved for
+		/// separators.
 		/// </summary>
 		override public void start (RenderingContext rc, XMLContext context, GenericMap attrs)
 		{
@@ -49,6 +66,9 @@
 				     throw new IbexException ("flow has no flow-name attribute ");
 			   }
 			   
+			   // refuse a name which can never be a region before anything is added to the tree
+			   checkFlowName (context, flow_name);
+
 			   FOFlow fl = new FOFlow (rc);
 			   fl.setProperties_ZOrder_Parent (attrs, context, true);
 
@@ -62,6 +82,24 @@
 			   pageSequence.setAnyFlowsOutput (true);
 			   // Content read after this point is routed to the region named by flow-name.
 			   context.assembler.setCurrentRegionName (flow_name);
+		}
+
+		/// <summary>
+		/// Checks that the content of a fo:flow can be routed to a region called flow_name. Throws if
+		/// the name is reserved for a separator, and warns if it looks like a mistyped standard name.
+		/// </summary>
+		private static void checkFlowName (XMLContext context, string flow_name)
+		{
+			if (System.Array.IndexOf (separatorNames, flow_name) >= 0)
+			{
+				throw new IbexException ("" + context.getXMLLocation() + " A fo:flow cannot have the flow-name '" + flow_name + "'. The name is reserved for fo:static-content");
+			}
+
+			// A region may have been given such a name on purpose, so this is only a warning.
+			if (flow_name.StartsWith ("xsl-", System.StringComparison.Ordinal) && System.Array.IndexOf (regionNames, flow_name) < 0)
+			{
+				Logger.getLogger().warning ("" + context.getXMLLocation() + " The flow-name '" + flow_name + "' is not one of the standard region names (" + string.Join (", ", regionNames) + "). Check that a region has been given this name");
+			}
 
 
 		}
